Bringing the test site up wastes time. If start.sh dies at once, the fixture still polls for about two minutes before it gives up. While it waits, it builds a new browser for every probe and then sleeps half a second. Startup should fail fast and succeed as soon as the site answers.

The Site constructor is the one slow step every test run goes through. After launching start.sh it runs up to 240 iterations. Each iteration calls Client(), which builds a fresh HttpClient and handler that are never disposed. It then issues a GET to /Admin, swallows an AggregateException if the connection is refused, and sleeps 500 ms. Two costs follow. If the script fails right away (a build is missing, the port is taken), nothing notices that the process is gone, so the fixture sleeps through all 240 rounds, about 120 s, before throwing "the site did not start". When the site does come up, the answer can be noticed up to half a second late, and the loop leaves behind up to 240 undisposed clients, each with its own connection pool.

I want one probing client, created once and disposed when the wait ends. I also want the loop to watch process.HasExited on every round, and a shorter sleep of 100 ms over 1200 rounds, which keeps the same 120 s sleep budget. The probe itself moves into a small instance method next to Client(). That keeps the loop readable, and the method returns false where the old code swallowed the AggregateException. The probing client still comes from Client(), so it keeps the 3-minute request timeout. A first request that waits on page compilation is still allowed to finish rather than being cut off.

Watching HasExited relies on start.sh staying in the foreground while the site runs. Dispose sends TERM to process.Id and then waits for it to exit, so it probably does. The thrown message stays "the site did not start", so nothing that reads it changes. Reusing one client keeps cookies between probes, which is harmless because the probe only checks for the Found status. Content is buffered by GetAsync, so the kept-alive connection is free for the next probe.

Two examples. If start.sh exits at once, the old loop throws after roughly 240 × 500 ms ≈ 120 s, and the new loop throws on the next round, within about 100 ms. If the site answers after 7.3 s, the old loop sees it at the next half-second probe and has built 16 clients. The new loop sees it within 100 ms and has built one.

@@ -38,12 +38,12 @@
             var start = new ProcessStartInfo("bash", "start.sh " + port) { WorkingDirectory = Root, UseShellExecute = false };
             start.EnvironmentVariables["SITE"] = Folder;
             process = Process.Start(start);
-            for (int i = 0; i < 240; i++)
-            {
-                try { if (Client().GetAsync(Url + "/Admin").Result.StatusCode == HttpStatusCode.Found) return; }
-                catch (AggregateException) { }
-                Thread.Sleep(500);
-            }
+            using (var poll = Client())
+                for (int i = 0; i < 1200 && !process.HasExited; i++)
+                {
+                    if (Answers(poll)) return;
+                    Thread.Sleep(100);
+                }
             throw new Exception("the site did not start");
         }
 
@@ -81,6 +81,13 @@
         public HttpClient Client()
         {
             return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(3) };
+        }
+
+        /// <summary>Whether the site is up: its back office sends a visitor on to sign in.</summary>
+        bool Answers(HttpClient poll)
+        {
+            try { return poll.GetAsync(Url + "/Admin").Result.StatusCode == HttpStatusCode.Found; }
+            catch (AggregateException) { return false; }
         }
 
         /// <summary>A browser signed in with the seeded administrator.</summary>
